A single date that cannot be read in a tracking response currently makes the whole update fail. If one checkpoint has no time, or the expected delivery is text that is not a date, every other checkpoint in that response is lost and the error is set to -1. The same thing happens again on every later update while that entry is present.

An update should keep every checkpoint whose date is readable, and a bad expected delivery should leave the known estimate alone. If checkpoints arrive but none has a readable date, the update should still end as an error.

The update reads two kinds of date from the response: the optional expected delivery and the time of each checkpoint. Both go through DateTimeOffset.Parse, which throws on anything it does not understand. The comments on the class and on Update say what an exception means here: error becomes -1, and the recorded external site is cleared, so the next update registers the number again. One bad date therefore costs far more than the entry it belongs to.

The expected delivery is the odder of the two. The present check only rules out null and empty text, so a value such as "unknown" passes it and reaches the parser. That throws before the checkpoint loop starts, and a package with a perfectly good history shows none of it because of a field that is only extra information. The checkpoint time has no check at all, so a null there throws as well.

There is also an inconsistency in what survives. The delivered flag is assigned from the tag just above the date handling, before anything can fail on a date. If a response is tagged as delivered and has one bad date, auxBool becomes true while the checkpoints, including the delivery event itself, are never handed on. Keeping the readable checkpoints brings the two back into line in the common case, without touching how the flag is worked out.

Take a response with two checkpoints, the first at "2024-05-10T08:30:00+02:00" and the second with a null time. Today the first becomes a state dated 10 May 2024 at 08:30, then the second makes Parse throw ArgumentNullException, and the list holding the first state is abandoned. With the new lines the first checkpoint gives the same state with the same date, the second is counted as skipped, and the list goes on with one entry.

Now take an expected delivery of "unknown" with those same checkpoints. Today it ends in a FormatException before either checkpoint is looked at. Afterwards the read returns false, timeEstimated keeps whatever it held, and the loop runs as normal. An empty or null expected delivery also returns false, which matches the present skip, so the separate IsNullOrEmpty check has nothing left to do.

For a checkpoint without a usable date I see three options: leave it out, give it a default date, or borrow the date of its neighbour. The default would be the year 1, which would put a nonsense event in the history. A borrowed date would look real while being made up, and it would also be passed to GetCoordinatesFromLugar along with the location. Leaving the entry out is the only choice that shows nothing false, and a later response that carries the date can still bring it in.

Wrapping each parse in its own try block would also work, but it would put two nested handlers inside a method whose errors are meant to end in one place, and it would use exceptions for input that can be expected to be patchy. A small private method around DateTimeOffset.TryParse is cleaner and lets both places share one rule. It keeps the "en" culture, and DateTimeStyles.None is what the two-argument Parse uses, so any text that parses today gives the same value. It also still returns the DateTime part, so the clock time stays as written and the offset is dropped, as now.

The case that needs care is a response where every checkpoint has a bad date. If I simply skipped them all, an empty list would be passed on and error would stay at 0, so a failure that is reported today would go quiet. I count the skipped entries and throw a FormatException when the list is empty and at least one was skipped, which leads to the same -1 as before. A response with no checkpoints at all skips nothing, so it does not throw and continues with an empty list as it does now.

The public surface does not move. The detection code builds this class through its parameterless constructor, and that is unaffected. What a caller can notice is that error stays at 0, and the recorded site is kept, for responses that used to fail on a single date. The class comment and the summary on Update both describe failure behaviour, so they need to mention how unreadable dates are treated.

Tests should pin down four responses: one good and one null checkpoint time, giving one state and error 0; an unreadable expected delivery with good checkpoints, giving all the states and an unchanged estimate; only unreadable checkpoint times, giving -1; and an empty checkpoint list, which must not raise the new exception. A fully valid response with a non-zero offset belongs there too, to confirm that 08:30 is still 08:30.

@@ -5,7 +5,9 @@
  * checkpoints. selectedExternalWebSite is the state kept between calls: it stays empty until
  * registration succeeds, then holds "Aftership" so later updates skip registration. Any exception
  * clears it, so the next update registers again. The delivered flag comes only from the tag of the
- * last response that was read, and is kept in auxBool.
+ * last response that was read, and is kept in auxBool. The dates of a response are read one by
+ * one: a checkpoint whose date cannot be read is left out, and an unreadable expected delivery
+ * leaves the previous estimate in place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         /// <summary>
         /// error is set to 0 at the start, to -1 when any step throws and to -2 when no network is
         /// reported. isUpdating is cleared on every path, while isUpdated is only reset here and
-        /// left to the base class.
+        /// left to the base class. A response in which only some dates are unreadable still counts as
+        /// a good update, but one whose checkpoints all have unreadable dates ends in -1.
         /// </summary>
         public override async Task Update(bool manualUpdate = false)
         {
@@ -97,24 +100,37 @@
                                 // set the flag that IsEntregado returns.
                                 auxBool = packages.data.tracking.tag.ToLower() == "delivered";
 
-                                if (!string.IsNullOrEmpty(packages.data.tracking.expected_delivery))
-                                {
-                                    var timeAux = DateTimeOffset.Parse(packages.data.tracking.expected_delivery, new CultureInfo("en"));
-                                    timeEstimated = timeAux.DateTime;
-                                }
+                                // The estimate is only extra information, so a missing or
+                                // unreadable one keeps the value already known.
+                                DateTime expectedDate;
+                                if (TryReadResponseDate(packages.data.tracking.expected_delivery, out expectedDate))
+                                    timeEstimated = expectedDate;
 
                                 // Checkpoints are added in response order. Each location is
                                 // geocoded through GetCoordinatesFromLugar together with that
-                                // checkpoint's date.
+                                // checkpoint's date. A checkpoint without a readable date is left
+                                // out, because any date given to it would be invented.
+                                var skippedCheckpoints = 0;
                                 foreach (var aftershipCheckPoint in packages.data.tracking.checkpoints)
                                 {
-                                    var date = new DateTime();
-                                    date = DateTimeOffset.Parse(aftershipCheckPoint.checkpoint_time, new CultureInfo("en")).DateTime;
+                                    DateTime date;
+                                    if (!TryReadResponseDate(aftershipCheckPoint.checkpoint_time, out date))
+                                    {
+                                        skippedCheckpoints++;
+                                        continue;
+                                    }
+
                                     var _estado = new ClaseEstado(aftershipCheckPoint.message, date,
                                         await GetCoordinatesFromLugar(date, aftershipCheckPoint.location));
                                     _estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                                     _estados.Add(_estado);
                                 }
+
+                                // Checkpoints were sent but none could be used. That is a failed
+                                // update, so it goes to the catch block instead of being passed on
+                                // as an empty list.
+                                if (_estados.Count == 0 && skippedCheckpoints > 0)
+                                    throw new FormatException("No readable date in any checkpoint. Skipped: " + skippedCheckpoints);
                             }
 
                             // This is reached with an empty list when deserialization yields null,
@@ -139,6 +155,24 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Reads one date of the tracking response. The clock time is kept as written and the offset
+        /// is dropped. A missing, empty or unreadable text gives false instead of an exception, so
+        /// the caller decides what the lack of that one date means.
+        /// </summary>
+        private static bool TryReadResponseDate(string text, out DateTime date)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, new CultureInfo("en"), DateTimeStyles.None, out parsed))
+            {
+                date = parsed.DateTime;
+                return true;
+            }
+
+            date = DateTime.MinValue;
+            return false;
+        }
+
         public override ClaseEstado GetClaseEstadoActual()
         {
             // The newest state is taken as the last one stored; an empty list gives null.
